Dictionary entries carry a parent code and an ordering number, but the class offers no help in using either. Any code that wants the children of one parent in display order has to filter and sort for itself, and entries whose order was never set all share 0, so sorting on that number alone leaves their sequence undefined. Entries should have a natural, repeatable order of their own. It should also be possible to get one parent's children in that order, and to learn which order number a new child should take. Existing properties, defaults and serialized data must stay as they are.

The class describes itself as a set of plain get/set properties with no logic linking one value to another. That holds for the storage, but the values are clearly related: a parent code says which group an entry belongs to, and displayorder says where it stands in that group. Nothing in the type expresses this, so every consumer that shows a parent's children has to restate the rule.

The comment on _displayorder already names the sharpest part of the problem. The field starts at 0, so entries that were never numbered all hold the same value, and sorting on it alone cannot separate them. List.Sort is not a stable sort, so two such entries may come out in either order depending on what else is in the list. For a list that a user reads, that shows up as items swapping places for no reason.

Take three entries under parent "01": child code "0103" with order 0, "0101" with order 0, and "0102" with order 2. Today, comparing on displayorder puts "0102" last but says the other two are equal, so their sequence is left to the sort. Calling Sort on a list of these entries without a comparer fails outright, because the type has no ordering. With the new CompareTo the two zeros fall through to the child code, and the result is always "0101", "0103", "0102".

I put the order on the entry itself through IComparable rather than in a separate comparer class. There is one sensible display order here, it depends only on the entry's own values, and with the interface in place a plain Sort works. The keys are parent code, displayorder, child code and then child name. Parent code comes first so that a mixed list falls into groups, since order numbers only mean something within one parent.

The text keys are compared ordinally. These are codes, so culture rules would only make the result vary between machines. The price is that "10" sorts before "2" when codes have different lengths. Codes in such a table are probably of fixed width, and anyone who needs another sequence can set displayorder, which is compared before the child code. string.CompareOrdinal also accepts null, which matters because the ID_PARENT_CODE setter stores whatever it is given.

Selecting the children of a parent needs a single definition of belonging, so IsChildOf makes an exact comparison with ID_PARENT_CODE, and both GetChildren and NextDisplayOrder use it. I do not trim or fold case, because two codes that differ in padding may be different codes, and quietly merging them would be worse than not matching. One consequence is that null and the empty string are different parents. Entries at the top level probably keep the empty default, but it still has to be checked whether any loading code assigns null there.

GetChildren takes any sequence of entries and returns a new sorted list, leaving the source untouched. Sorting in place would be cheaper but would rearrange a list that may be bound to a screen or shared. The returned list holds the same entry objects, not duplicates, so setting a property through it changes the original entry. An unknown parent gives an empty list, so a caller can loop over the result straight away.

NextDisplayOrder deals with the reason so many entries sit at 0: picking a number means looking at the siblings first. It returns one more than the highest order under the parent, starting from 0. In the example above it gives 3. For a parent without children, or with only unnumbered ones, it gives 1, which puts the new child after those zeros. Negative numbers do not pull the answer below 1. An order of int.MaxValue would wrap, but I do not see a realistic dictionary getting there, so I leave it unguarded.

I considered renumbering siblings automatically when displayorder is assigned, and decided against it. The setter would need to know about the other entries, and assigning a property would start to have effects on objects the caller never touched. Handing back a suggested number leaves the decision with the code that creates the entry, and the default of 0 remains what it is.

The type is marked Serializable, so its fields are part of whatever has been stored or sent. I therefore add no field and rename none. I also keep the new members as methods rather than properties, because data binding and property-based serializers would pick up an extra public property. The header comment and the comment on _displayorder both need updating, since the first would otherwise be false and the second should say how ties are settled.

Tests should pin down the three-entry example in several starting sequences, always giving the same result, and a mixed list with two parents where GetChildren returns only one group and the source keeps its sequence. They should also check that NextDisplayOrder gives 3 for the example, 1 for an unknown parent and 1 for siblings that are all at 0, and that an entry compares as greater than null. Two entries that agree on all four keys still compare as 0, which is acceptable because they look the same to a reader of codes and names.

@@ -1,15 +1,16 @@
 /*
  * Holds a parent code and name alongside a child code, name and description, an ordering number
  * and a class number, and can also carry an update flag and references to a file object and a file
- * body object. Every member is a plain get/set property with no logic linking one value to
- * another.
+ * body object. The properties are plain get/set with no logic linking one value to another; the
+ * methods read them to order entries and to pick out the children of one parent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRel.Model
 {
     [Serializable]
-  public class MD_KCZZ_DICTIONARY
+  public class MD_KCZZ_DICTIONARY : IComparable<MD_KCZZ_DICTIONARY>
     {
       /// <summary>
       /// Defaults to false and nothing in the class sets it, so its meaning comes from the code
@@ -37,6 +38,14 @@
           get { return _id_parent_code; }
           set { _id_parent_code = value; }
       }
+
+      /// <summary>
+      /// True when the entry's parent code is exactly the given one; case and padding count.
+      /// </summary>
+      public bool IsChildOf(string parentCode)
+      {
+          return string.Equals(_id_parent_code, parentCode, StringComparison.Ordinal);
+      }
       private string _na_parent_name="";
 
       public string NA_PARENT_NAME
@@ -61,7 +70,7 @@
       }
       /// <summary>
       /// Defaults to 0, so entries whose order was never set all share the same value and sorting
-      /// on it alone cannot separate them.
+      /// on it alone cannot separate them; CompareTo falls back on the child code and name.
       /// </summary>
       private int _displayorder = 0;
 
@@ -69,6 +78,23 @@
       {
           get { return _displayorder; }
           set { _displayorder = value; }
+      }
+
+      /// <summary>
+      /// The displayorder that places a new child after all present children of the parent: one
+      /// more than the highest in use, and never less than 1.
+      /// </summary>
+      public static int NextDisplayOrder(IEnumerable<MD_KCZZ_DICTIONARY> entries, string parentCode)
+      {
+          int highest = 0;
+          foreach (MD_KCZZ_DICTIONARY entry in entries)
+          {
+              if (entry.IsChildOf(parentCode) && entry.displayorder > highest)
+              {
+                  highest = entry.displayorder;
+              }
+          }
+          return highest + 1;
       }
       private int _child_class = 0;
       public int Child_Class
@@ -95,5 +121,32 @@
           set { m_binFileBody = value; }
       }
 
+      /// <summary>
+      /// Orders by parent code, displayorder, child code and child name, comparing text ordinally.
+      /// </summary>
+      public int CompareTo(MD_KCZZ_DICTIONARY other)
+      {
+          if (other == null) return 1;
+          int result = string.CompareOrdinal(_id_parent_code, other._id_parent_code);
+          if (result == 0) result = _displayorder.CompareTo(other._displayorder);
+          if (result == 0) result = string.CompareOrdinal(_id_child_code, other._id_child_code);
+          if (result == 0) result = string.CompareOrdinal(_na_child_name, other._na_child_name);
+          return result;
+      }
+
+      /// <summary>
+      /// Returns the children of one parent as a new sorted list; the source is left as it is.
+      /// </summary>
+      public static List<MD_KCZZ_DICTIONARY> GetChildren(IEnumerable<MD_KCZZ_DICTIONARY> entries, string parentCode)
+      {
+          List<MD_KCZZ_DICTIONARY> children = new List<MD_KCZZ_DICTIONARY>();
+          foreach (MD_KCZZ_DICTIONARY entry in entries)
+          {
+              if (entry.IsChildOf(parentCode)) children.Add(entry);
+          }
+          children.Sort();
+          return children;
+      }
+
     }
 }
